Leaving a game with the back button is only checked for the match game. The context and count games each have their own back button and cleanup, and nothing shows that they also clear their cards and bring the whole main menu back. Nothing checks that points won before leaving survive either. Both should be covered so that a broken back path in any game is caught.

Today BackReturnsToTheMainMenuAndExitQuits is a single Fact. It opens "match", taps "back", and then checks three things before tapping "exit": Items is empty, "match" is among the visible names, and "back" is not. The other two games have their own "back" in the same scene. They reach the main menu through their own cleanup, which is probably a separate code path in the spawner, and no test goes through it. The test also checks only the "match" button, not the other game buttons the main menu is known to show.

The obvious step is to turn the Fact into a Theory over the three game names that StartShowsTheMainMenu... already lists: "match", "context" and "count". Copying the test three times would repeat every line, so I am not doing that. The body stays the same except for the game tapped first. The menu check becomes stronger: after back, each of "match", "context" and "count" has to be visible. For game "match" the old "match" check is one of these, so nothing gets looser. The exit part stays in every case. Tapping "exit" sets EngineLoop.QuitRequested, so asserting it true is valid whether or not the flag is reset between scenes.

The second gap is what happens to the score on the way out. None of the game tests tap back once they have scored. I am adding a Fact that builds on the existing ContextGameScoresTheOddOneOut steps. It starts from 0 points, opens "context", taps the odd one out with the same GroupOf rule, and checks that the score reads "1". It waits 1.5 seconds so the next level is dealt, then taps "back". After that it checks that Items is empty, so the new level's cards are cleared as well, and that the on-screen score still reads "1". It also checks that a new GameData on the same prefs file returns 1 from GetScore. Start has already pointed PlayerPrefs.path at the test's own file, so this reads the value the game saved. It probably confirms that scoring in a game is written through right away, which the clothes test relies on for purchases too. I am using the context game because one tap gives a known score, where the match game needs a wrong pair to be avoided first.

Here is an example. Under the present lines the "count" case does not exist, so a count game that left its "= ?" card or its answer cards on the canvas after back would pass every test. Under the new lines InlineData("count") taps "count" and then "back", and that leftover card makes Assert.Empty(Items(scene)) fail. In the new Fact, a back path that reset or failed to save the score would show "0" or give GetScore 0 instead of the expected "1" and 1.

The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed. The test name stays the same and only gains a parameter. Nothing else in the file depends on it.

@@ -194,6 +194,23 @@
     }
 
     [Fact]
+    public void BackAfterAScoreKeepsThePoints()
+    {
+        Scene scene = Start();
+        Play(scene, "context");
+        List<Transform> cards = Cards(scene);
+        scene.Tap(cards.Single(c => cards.Count(o => GroupOf(Sprite(o)) == GroupOf(Sprite(c))) == 1));
+        Assert.Equal("1", Score(scene));
+        scene.Wait(1.5f);
+        // Leaving the game clears the next level's cards but keeps the point already won, both on
+        // screen and in the saved data.
+        Play(scene, "back");
+        Assert.Empty(Items(scene));
+        Assert.Equal("1", Score(scene));
+        Assert.Equal(1, new GameData().GetScore());
+    }
+
+    [Fact]
     public void CountGameScoresTheRightCount()
     {
         Scene scene = Start();
@@ -323,14 +340,18 @@
         Assert.Contains("ActionBanna", Names(scene));
     }
 
-    [Fact]
-    public void BackReturnsToTheMainMenuAndExitQuits()
-    {
-        Scene scene = Start();
-        Play(scene, "match", "back");
-        // Back removes every game item, hidden ones too, and restores the main menu.
+    [Theory]
+    [InlineData("match")]
+    [InlineData("context")]
+    [InlineData("count")]
+    public void BackReturnsToTheMainMenuAndExitQuits(string game)
+    {
+        Scene scene = Start();
+        Play(scene, game, "back");
+        // Back removes every game item, hidden ones too, and restores the whole main menu,
+        // whichever game was open.
         Assert.Empty(Items(scene));
-        Assert.Contains("match", Names(scene));
+        foreach (string button in new[] { "match", "context", "count" }) Assert.Contains(button, Names(scene));
         Assert.DoesNotContain("back", Names(scene));
         Assert.True(scene.Tap("exit"));
         Assert.True(EngineLoop.QuitRequested);
